Agent auto-mapping only finds an agent when its name matches the attribute's agent name exactly, including case. If an article names an agent "topnews" and the destination field is attributed with "TopNews", the field quietly maps as an empty agent, with no error. A case-insensitive lookup already exists for hand-written maps, but the attribute-driven mapping cannot use it.

Registering an agent-mapped type should offer an opt-in way to match agent names regardless of case. Existing registrations must keep today's exact matching.

AutoMapAgents walks the public fields of the destination type. For each field carrying an AgentMappingAttribute, it binds the field with ForMember and a MapFrom expression that calls e.Agents.GetAgent(agentMapping.AgentName). When Limit is positive, the result is passed through Limit(agentMapping.Limit). GetAgent uses FirstOrDefault with e.Name == agentName, so the match is ordinal and case-sensitive. When nothing matches it falls back to new Agent(). A casing mismatch between the attribute and the article therefore gives no error. The field just gets an empty agent, which is hard to notice.

The file already has GetAgentInvariantCultureIgnoreCase, which does the same lookup with StringComparison.InvariantCultureIgnoreCase and the same empty-agent fallback. So the need is recognised, but only code that writes its ForMember calls by hand can use it. The attribute path, which is the convenient one, always takes the strict match.

I want the choice to be made when the map is registered, as an optional bool ignoreCase parameter on AutoMapAgents that defaults to false. With the default, every current call such as CreateMap<...>().AutoMapAgents() compiles and behaves exactly as now. Changing the default to case-insensitive would be simpler, but it could change which agent a field receives. That happens when an article has two agents whose names differ only in case. I also considered putting the flag on AgentMappingAttribute so each field could choose. That type lives elsewhere, though, and this matching rule belongs to how the whole map is registered, so a per-map switch fits better.

Inside the MapFrom expression I don't want to branch between the two existing helpers. I will add a GetAgent overload taking (agentName, ignoreCase) that forwards to GetAgentInvariantCultureIgnoreCase or to the two-argument GetAgent. Both MapFrom calls, with and without Limit, then stay one-liners that only gain the extra argument. The strict and lenient comparisons remain defined in one place each, instead of being copied into the expression. The overload has a different arity from the existing GetAgent, so existing calls still bind to the two-argument version. The expression captures ignoreCase, which is a method parameter fixed for the whole registration, so every field in the map uses the same rule.

Edge cases are mostly inherited. Neither helper ever returns null, so the comment saying a missing agent maps as an empty Agent stays true, and I only extend it to mention ignoreCase. Limit is unaffected because it only reorders and trims whatever agent it receives. If two agents differ only by case, the lenient lookup takes the first in enumeration order, just as the strict lookup takes the first of exact duplicates. I will note that on GetAgentInvariantCultureIgnoreCase, since it now becomes reachable from the attribute path. The AutoMapAgents summary also gets a sentence and a param tag describing the option and its default.

Here is an example. An article has an agent named "topnews" with three postings, and the destination field is attributed with AgentName "TopNews" and Limit 2. Today, and still with the default ignoreCase of false, GetAgent finds no match and the field gets Limit's copy of new Agent(). With AutoMapAgents(true), the lenient lookup finds the "topnews" agent, and Limit returns a copy with its top two postings by PrioritizedPostingComparer. In a second case, the attribute says "TopNews", the article has both "topnews" and "TopNews" in that order, and Limit is 0. The strict default still picks "TopNews", while ignoreCase true picks "topnews" because it comes first.

A test should pin down three things. First, the default registration still yields an empty agent on a case mismatch. Second, ignoreCase true resolves the mismatched name both with and without a positive Limit. Third, the new GetAgent overload with false matches GetAgent exactly and with true matches GetAgentInvariantCultureIgnoreCase, including the empty-agent fallback when no name matches either way.

Nothing else in the file needs to change. TryMap, TryMapFrom and InheritMappingFromDestinationBaseType have nothing to do with agent lookup. The field discovery through GetFields stays as it is, so only public fields are still considered.

@@ -30,8 +30,12 @@
         /// Auto maps agent entities using the AgentMappingAttribute. To use this method,
         /// create a destination entity with a public field with custom attribute AgentMappingAttribute,
         /// then create a mapping. Like so: Mapper.CreateMap&lt;SomeArticleWrapper, ClassWithAttributedField&gt;().AutoMapAgents();
+        /// Pass ignoreCase as true to match agent names regardless of case, for articles whose agent
+        /// names are not cased the same way as the attribute: .AutoMapAgents(true).
         /// </summary>
-        public static IMappingExpression<TSource, TDestination> AutoMapAgents<TSource, TDestination>(this IMappingExpression<TSource, TDestination> mappingExpression) where TSource : ArticleWrapper {
+        /// <param name="ignoreCase">When true, agent names are compared with StringComparison.InvariantCultureIgnoreCase;
+        /// the default keeps the exact, case-sensitive match.</param>
+        public static IMappingExpression<TSource, TDestination> AutoMapAgents<TSource, TDestination>(this IMappingExpression<TSource, TDestination> mappingExpression, bool ignoreCase = false) where TSource : ArticleWrapper {
             var destinationType = typeof(TDestination);
             // GetFields returns only public fields, so attributed properties or non-public fields
             // are not picked up.
@@ -41,9 +45,10 @@
                 var agentMapping = destinationField.GetCustomAttributes(true).OfType<AgentMappingAttribute>().FirstOrDefault();
                 if (agentMapping == null) continue;
                 // A Limit of zero or less binds the whole agent; GetAgent never returns null, so a
-                // missing agent maps as an empty Agent.
-                if (agentMapping.Limit > 0) mappingExpression = mappingExpression.ForMember(destinationField.Name, c => c.MapFrom(e => e.Agents.GetAgent(agentMapping.AgentName).Limit(agentMapping.Limit)));
-                else mappingExpression = mappingExpression.ForMember(destinationField.Name, c => c.MapFrom(e => e.Agents.GetAgent(agentMapping.AgentName)));
+                // missing agent maps as an empty Agent. Whether the name match ignores case follows
+                // ignoreCase, which is the same for every field of this map.
+                if (agentMapping.Limit > 0) mappingExpression = mappingExpression.ForMember(destinationField.Name, c => c.MapFrom(e => e.Agents.GetAgent(agentMapping.AgentName, ignoreCase).Limit(agentMapping.Limit)));
+                else mappingExpression = mappingExpression.ForMember(destinationField.Name, c => c.MapFrom(e => e.Agents.GetAgent(agentMapping.AgentName, ignoreCase)));
             }
             return mappingExpression;
         }
@@ -64,7 +69,18 @@
             return agents.FirstOrDefault(e => e.Name == agentName) ?? new Agent();
         }
 
+        /// <summary>
+        /// Looks an agent up by name, either exactly as GetAgent does or, when ignoreCase is true,
+        /// as GetAgentInvariantCultureIgnoreCase does. Like both, it returns a new empty Agent when
+        /// no agent matches.
+        /// </summary>
+        public static Agent GetAgent(this IEnumerable<Agent> agents, string agentName, bool ignoreCase) {
+            return ignoreCase ? agents.GetAgentInvariantCultureIgnoreCase(agentName) : agents.GetAgent(agentName);
+        }
+
         public static Agent GetAgentInvariantCultureIgnoreCase(this IEnumerable<Agent> agents, string agentName) {
+            // The first agent whose name matches ignoring case wins, so names that differ only in
+            // case resolve to whichever comes first; no match yields a new empty Agent.
             return agents.FirstOrDefault(e => string.Equals(e.Name, agentName, StringComparison.InvariantCultureIgnoreCase)) ?? new Agent();
         }
 
